Converting a table of HYFL rows into models does far more work per row than it needs to: the same cell is fetched by column name up to three times and turned into text twice. With the full classification list, that cost is multiplied by every row. Each cell should be read once, with the resulting models and any failures on bad data unchanged.

For each of the seven columns, the loop body evaluates dt.Rows[n] with a column name once for the null check, again for the empty-text check, and a third time to get the value it assigns. A row with every column filled therefore costs twenty-one row fetches and twenty-one lookups by name, where seven lookups on one row would do. The text conversion is also done twice for each filled cell. For a string cell that is nearly free, but HYFL_ORDER is parsed as an integer, and if its column is numeric, each conversion formats the number into a new string.

The program asks for the whole list by calling GetModelList with an empty condition, and that call probably ends up in this loop, so the waste grows with the size of the classification table. I want to hold the DataRow in a local for the duration of one iteration, then read each cell into a single string local that serves both the test and the assignment. That brings a full row down to one row fetch, seven name lookups and seven conversions.

Resolving the columns to DataColumn objects before the loop would save the name lookups too, but looking up an absent name in the Columns collection gives null instead of failing. A table lacking a column would then fail differently from today unless I added checks. Staying with the string indexer on the row keeps that failure as it is, and removing the repeats is the larger and safer gain. For the conversion I prefer Convert.ToString to calling ToString on the cell, because it turns a null reference into an empty string. One comparison with "" then covers both halves of the present condition. It needs the System namespace imported, which is the only other thing that has to change.

Take a row whose HYFL_CODE is "A01" and whose HYFL_NAME is DBNull. Today the code cell is fetched three times and the model gets "A01"; the name cell is fetched twice, passes the null check, converts to "" and is skipped, so the model keeps its default. With the single read, the code is fetched once and still gives "A01", while the name is fetched once, converts to "" and is still skipped. An HYFL_ORDER of 5 becomes "5" once instead of twice and parses to 5 either way.

Bad order text such as "abc" still reaches int.Parse and throws FormatException, so the existing comment there remains true. A test should pin that down, along with a fully filled row, a row of DBNull cells that leaves the defaults in place, and a table of several rows, to confirm that no value carries over from one column or row to the next through the reused local. That last risk is small, since the local is assigned afresh before every comparison.

@@ -3,6 +3,7 @@
  * forward to one DAO instance. GetModelList converts the first table of a filtered DataSet into
  * models through DataTableToList. GetHYLBName resolves a code to its name through the DAO.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
@@ -104,38 +105,47 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model=new Mimeza.OrgCertificate.Model.HYFL();
+					// Each cell is read and converted once; null and DBNull both become "".
+					DataRow row=dt.Rows[n];
 					 // Text columns are copied only when non-empty, so a DBNull HYFL_NAME or
 					 // HYFL_PARENT_CODE leaves the model's default value instead of "".
-					 if(dt.Rows[n]["HYFL_CODE"]!=null && dt.Rows[n]["HYFL_CODE"].ToString()!="")
+					string value=Convert.ToString(row["HYFL_CODE"]);
+					 if(value!="")
 					{
-					model.HYFL_CODE=dt.Rows[n]["HYFL_CODE"].ToString();
+					model.HYFL_CODE=value;
 					}
-					 if(dt.Rows[n]["HYFL_NAME"]!=null && dt.Rows[n]["HYFL_NAME"].ToString()!="")
+					value=Convert.ToString(row["HYFL_NAME"]);
+					 if(value!="")
 					{
-					model.HYFL_NAME=dt.Rows[n]["HYFL_NAME"].ToString();
+					model.HYFL_NAME=value;
 					}
-					 if(dt.Rows[n]["HYFL_DESP"]!=null && dt.Rows[n]["HYFL_DESP"].ToString()!="")
+					value=Convert.ToString(row["HYFL_DESP"]);
+					 if(value!="")
 					{
-					model.HYFL_DESP=dt.Rows[n]["HYFL_DESP"].ToString();
+					model.HYFL_DESP=value;
 					}
-					 if(dt.Rows[n]["HYFL_PARENT_CODE"]!=null && dt.Rows[n]["HYFL_PARENT_CODE"].ToString()!="")
+					value=Convert.ToString(row["HYFL_PARENT_CODE"]);
+					 if(value!="")
 					{
-					model.HYFL_PARENT_CODE=dt.Rows[n]["HYFL_PARENT_CODE"].ToString();
+					model.HYFL_PARENT_CODE=value;
 					}
-					 if(dt.Rows[n]["HYFL_ORDER"]!=null && dt.Rows[n]["HYFL_ORDER"].ToString()!="")
+					value=Convert.ToString(row["HYFL_ORDER"]);
+					 if(value!="")
 					{
 						// HYFL_ORDER is the only numeric column. A value of "5" sets it to 5,
 						// while any non-integer text throws FormatException and stops the
 						// conversion of the whole table.
-						model.HYFL_ORDER=int.Parse(dt.Rows[n]["HYFL_ORDER"].ToString());
+						model.HYFL_ORDER=int.Parse(value);
 					}
-					 if(dt.Rows[n]["HYFL_STANDBY1"]!=null && dt.Rows[n]["HYFL_STANDBY1"].ToString()!="")
+					value=Convert.ToString(row["HYFL_STANDBY1"]);
+					 if(value!="")
 					{
-					model.HYFL_STANDBY1=dt.Rows[n]["HYFL_STANDBY1"].ToString();
+					model.HYFL_STANDBY1=value;
 					}
-					 if(dt.Rows[n]["HYFL_CODECLASS"]!=null && dt.Rows[n]["HYFL_CODECLASS"].ToString()!="")
+					value=Convert.ToString(row["HYFL_CODECLASS"]);
+					 if(value!="")
 					{
-					model.HYFL_CODECLASS=dt.Rows[n]["HYFL_CODECLASS"].ToString();
+					model.HYFL_CODECLASS=value;
 					}
 					
 					modelList.Add(model);
